Exception error information always writes its stack trace in full. For deep recursion or long call chains, that one field dominates the XML, although the first few lines usually say where the failure happened. Allow a caller to set, per exception, how many stack trace lines go into the XML. A shortened trace must end with a line saying how many lines were left out, so nobody mistakes it for a complete one. The trace held in memory stays whole, the XML elements stay the same, and anyone who sets no limit gets exactly today's output.

WriteSerialization passes the StackTrace property straight to WriteString, so whatever text the property holds ends up in the StackTrace element. Nothing lets a caller say that only the top of the trace matters. For an ordinary exception that is fine, but a trace from runaway recursion can run to a very large number of near-identical lines, and all of them are written. The only workaround today is to overwrite StackTrace with a shorter string before writing, which destroys the full text in memory and leaves every caller to invent its own way of marking the cut.

I want the limit to be a property on the object, not a parameter of the writing method. ExceptionErrorInformationList calls WriteSerialization on each child with its own writer, so a parameter would either miss that path or force a change there. With a property called MaxStackTraceLines, the existing call compiles as it is and respects whatever each child has been given. The default of zero means no limit, and I treat negative values the same way, so there is no new exception for a caller to handle.

The shortening belongs at the moment of writing, not in the StackTrace setter. If the setter cut the text, the result would depend on whether the limit or the trace was assigned first, and the complete trace would be lost to any code that still wants it. A small private method that computes the text to write keeps the property untouched, and the writing code only swaps which string it hands over.

I count lines, not characters. A stack trace is read frame by frame, and a character limit could stop in the middle of a method name or file path. Splitting on the line feed covers both newline styles: with carriage return plus line feed, the carriage return simply stays at the end of each kept piece, and joining with line feeds restores the original separators between them.

Take a trace of five lines, A to E, with a limit of 2. Under the present code all five lines are written, since no limit exists. With the new code the element holds A, B and then a third line reading "   ... lines omitted: 3". With a limit of 5 or more, or with none, the original string is returned and the element holds the same five lines as before. The closing line comes on top of the limit, so a cut trace has one line more than the number asked for; I prefer that to quietly giving up a real frame.

Trailing newlines need care. A trace of two lines that ends in a line feed splits into three pieces, the last one empty, and a limit of 2 would then report one omitted line that never contained anything. Trimming carriage returns and line feeds from the end before counting avoids that. When the count fits, I still return the untrimmed original, so a trace that is not cut is not altered either. A null trace has to be returned before the split, because an object with no trace must keep producing an empty element.

The XML keeps its shape: the same element carries the text, and the limit itself is not written. A reloaded object therefore has the shortened trace, including the closing line, as its StackTrace. If someone then sets an even smaller limit and writes again, the new count covers only the lines present at that point, not those dropped the first time. I can accept that for a display aid. I also mark the property with XmlIgnore, so that it adds no element should the class ever be handed to XmlSerializer.

Tests should pin down that the output is unchanged with no limit, with a negative limit and with a limit equal to the line count. They should also check the five-line example, the trailing newline case, a null trace with a limit set, and that StackTrace still returns the full text after writing. One test through the list is worthwhile too, with different limits on two children.

@@ -3,7 +3,8 @@
  * from an XML element named ExceptionErrorInformation. GetSerialization creates an indented writer
  * over a string and calls WriteSerialization. ExceptionErrorInformationList calls
  * WriteSerialization directly with its own writer. LoadSerialization parses the XML text of one
- * element back into the properties.
+ * element back into the properties. MaxStackTraceLines limits how much of the stack trace is
+ * written; the limit itself is not part of the XML.
  */
 using System;
 using System.Text;
@@ -72,6 +73,19 @@
 		    set { m_sStackTrace = value;}
 	    }
 
+        int m_iMaxStackTraceLines;
+
+        /// <summary>
+        /// Number of StackTrace lines to write to the XML. Zero (the default) or less writes all
+        /// of them. StackTrace itself is never shortened.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxStackTraceLines
+        {
+            get { return m_iMaxStackTraceLines; }
+            set { m_iMaxStackTraceLines = value; }
+        }
+
         /// <summary>
         /// All five child elements must exist. If one is missing, SelectSingleNode returns null and
         /// reading InnerText throws NullReferenceException, after the earlier properties have
@@ -108,8 +122,28 @@
         }
 
         /// <summary>
+        /// Returns the StackTrace text to write. When MaxStackTraceLines cuts it short, one extra
+        /// line at the end tells how many lines were left out.
+        /// </summary>
+        private string GetStackTraceToWrite()
+        {
+            if (MaxStackTraceLines <= 0 || StackTrace == null)
+                return StackTrace;
+
+            // A newline at the very end does not start another line.
+            string[] lines = StackTrace.TrimEnd('\r', '\n').Split('\n');
+            int iOmitted = lines.Length - MaxStackTraceLines;
+            if (iOmitted <= 0)
+                return StackTrace;
+
+            return string.Join("\n", lines, 0, MaxStackTraceLines)
+                + "\n   ... lines omitted: " + iOmitted.ToString();
+        }
+
+        /// <summary>
         /// Writes every element even when a string is null. WriteString writes no text for null, so
         /// a null Message becomes an empty element and reloads as an empty string rather than null.
+        /// A stack trace shortened by MaxStackTraceLines reloads in its shortened form.
         /// </summary>
         internal void WriteSerialization(System.Xml.XmlWriter myXmlTextWriter)
         {
@@ -124,7 +158,7 @@
             myXmlTextWriter.WriteEndElement();
 
             myXmlTextWriter.WriteStartElement("StackTrace");
-            myXmlTextWriter.WriteString(StackTrace);
+            myXmlTextWriter.WriteString(GetStackTraceToWrite());
             myXmlTextWriter.WriteEndElement();
 
             myXmlTextWriter.WriteStartElement("Target");
